Help lists queued with AddShowList are not shown reliably. If the window is closed when a list is queued, nothing opens it, so the list waits until something else opens and closes the window. A queued list can also replace one that was opened during the short reopen delay. With several lists waiting, each press of a button closes the window and it then pops up again.

A list queued while the window is closed should open it after the usual delay. The close and message buttons should move to the next waiting list in the open window, closing it only when none is left. A delayed opening must never replace a list already on screen.

The queue is a plain List, waitShowData, and today only HideAction takes anything out of it. AddShowList puts the list at the end and sends GetCommunityHelpItemRequest, and that is all. So a queued list moves forward only when the window hides. That works if the window is open at the time of the call, and fails if it is closed.

Take an empty queue and a closed window, and call AddShowList with list B. Under the present lines waitShowData.Count becomes 1, the request goes out, and no code opens anything. B stays at index 0 until some other opening ends. With the new lines the same call also goes through OpenNextDelay, which finds the window not shown, no opening pending and a count of 1, so it starts the 100 delay and then opens B with flag true. The request still goes out once, from AddShowList, because flag true tells onEnter not to send it.

The second fault is in the delay itself. HideAction removes the oldest list straight away, captures it in the delegate and opens it 100 later without looking at the window again. Suppose A is hidden with B waiting, and at 40 some other code opens list D. At 100 the delegate calls Open2 with B over D, and the player probably loses D after a moment. The cause is that the decision is made before the delay and never checked after it.

I move the decision to the end of the delay. The delegate now only calls OpenNext, which looks at _isShown first and leaves the queue alone if the window is up. In the example D stays on screen and B is still at index 0, to be reached by the buttons or by the next hide. Taking the list out of the queue only at the moment of opening also means a cancelled opening cannot lose it.

For this the class has to know whether the window is up, so I add _isShown. onEnter sets it and HideAction clears it, since that is the callback that runs when the window hides. I considered clearing it in onExit as well, but whether that runs before or after the hide has finished would need checking, and clearing it too early could start the delay while the old window is still going away. One clear point is easier to trust. OpenNext also sets the flag just before Open2, because loading may put some time between that call and onEnter, and a list added in that gap should just queue.

A second flag, _isOpenWaiting, keeps to one pending delay. If B and C are added one after the other while the window is closed, the first call starts the delay and the second returns early from OpenNextDelay. OpenNext then opens B and leaves C in the queue. Without the flag there would be two delays running, and although the shown check would stop the second, it is cleaner not to start it. OpenNext also checks for an empty queue, since another opening during the delay may have let the player step through everything and close the window before the delay ends.

The buttons are the other half. Both closebtn and btn_message are bound directly to hide, so with A on screen and B and C waiting, the first press closes the window, and B appears in a fresh opening after 100. The new OnCloseClick takes index 0 into helpList and hands it to the scroll view, the same call that onEnter makes. The first press shows B in place, the second shows C, and the third finds a count of 0 and hides.

I thought about joining all waiting lists into one long list instead. That would need copying rows between lists and would make the player lose the boundary between one batch and the next. Stepping through keeps each list as it was passed in, in the order it was added.

One edge case needs its own guard. After the last press the window may still be on its way out when a new list arrives, and another press would then step to that list inside a closing window, so it would be taken from the queue and hardly seen. OnCloseClick sets _isClosing before hide and skips stepping while it is set, so the press just calls hide again as it does now. onEnter resets it. The new list stays queued, and HideAction starts the delay for it.

Any other code that hides the window while lists wait still gets the reopening after 100, because HideAction ends in OpenNextDelay. The header comment describes the old flow, where only hiding advances the queue, so it has to be rewritten. Two things are still worth checking: that setting new data on a scrolled view puts it back at the top, and that code which calls AddShowList on a closed window does not count on it staying closed.

Tests should pin down the following. Adding to a closed window opens it once, with flag true and one request sent. Adding two lists while closed opens the first and keeps the second. With one list waiting, the first press swaps the rows without a hide and the second press hides. An opening by other code inside the delay keeps its own list, and the queued one is still there to step to afterwards.

@@ -2,9 +2,10 @@
  * Shows a scrolling list of community players who gave help, each row with their level, name, head
  * image, frame and the helped item's icon. onEnter reads the list and a flag from the show
  * arguments and sends GetCommunityHelpItemRequest when the flag is false. AddShowList queues later
- * lists and sends the request itself. When the window hides, HideAction takes the oldest queued
- * list and reopens this UI with it and flag true after a 100 delay, so queued lists are shown one
- * after another without the request being sent again.
+ * lists, sends the request itself and opens the window after a 100 delay if it is closed. While
+ * lists are queued, both buttons step to the oldest one in place and only hide the window when none
+ * is left. If the window hides with lists still queued, HideAction reopens this UI with the oldest
+ * one and flag true after the same delay, so the request is not sent again.
  */
 using System.Collections.Generic;
 using ShineEngine;
@@ -16,6 +17,12 @@
 	private List<SList<CommunityHelpPlayersData>> waitShowData = new List<SList<CommunityHelpPlayersData>>(10);
 	private UIModel_communityChatHelpUI _model;
 	SList<CommunityHelpPlayersData> helpList;
+	// True from the opening of the window until it has hidden.
+	private bool _isShown=false;
+	// True once a button has asked the window to hide, until it is entered again.
+	private bool _isClosing=false;
+	// True while a delayed opening is pending.
+	private bool _isOpenWaiting=false;
 	
 	protected override UIModel createModel()
 	{
@@ -29,9 +36,9 @@
 	
 	protected override void init()
 	{
-		_model.closebtn.click=hide;
+		_model.closebtn.click=OnCloseClick;
 		_model.scrollview.setDataActionWithIndex(OnDataAction);
-		_model.btn_message.click=hide;
+		_model.btn_message.click=OnCloseClick;
 	}
 	
 	protected override void dispose()
@@ -42,6 +49,8 @@
 	protected override void onEnter()
 	{
 		base.onEnter();
+		_isShown=true;
+		_isClosing=false;
 		helpList=(SList<CommunityHelpPlayersData>)_showArgs[0];
 		_model.scrollview.setDataList(helpList);
 		if(!(bool)_showArgs[1])
@@ -51,6 +60,22 @@
 		setHideOverCall(HideAction);
 		_model.Text_info.setString(GTextEnum.Community_helpbtn);
 		_model.title.setString(GTextEnum.Community_gethelp);
+	}
+	/// <summary>
+	/// Steps to the oldest queued list in the open window, or hides the window when none is queued.
+	/// </summary>
+	private void OnCloseClick()
+	{
+		// A window that is already closing must not take a list out of the queue.
+		if(!_isClosing&&waitShowData.Count>0)
+		{
+			helpList=waitShowData[0];
+			waitShowData.RemoveAt(0);
+			_model.scrollview.setDataList(helpList);
+			return;
+		}
+		_isClosing=true;
+		hide();
 	}
 	/// <summary>
 	/// Fills one row from helpList at the given index. A portraitID of -1 is replaced with 1 on the
@@ -81,20 +106,39 @@
 	public void AddShowList(SList<CommunityHelpPlayersData> data)
 	{
 		waitShowData.Add(data);
+		OpenNextDelay();
 		GetCommunityHelpItemRequest.create().send();
 	}
 	private void HideAction()
 	{
-		if(waitShowData.Count > 0)
+		_isShown=false;
+		OpenNextDelay();
+	}
+	private void OpenNextDelay()
+	{
+		if(_isShown||_isOpenWaiting||waitShowData.Count<=0)
 		{
-			SList<CommunityHelpPlayersData> data=waitShowData[0];
-			waitShowData.RemoveAt(0);
-			TimeDriver.instance.setTimeOut(delegate{HGameUI.communityChatHelp.Open2(true,new object[]
-			{
-				data,
-				true
-			});},100);
+			return;
 		}
+		_isOpenWaiting=true;
+		TimeDriver.instance.setTimeOut(delegate{OpenNext();},100);
+	}
+	private void OpenNext()
+	{
+		_isOpenWaiting=false;
+		// If the window was opened during the delay, the queue waits for its buttons or its hide.
+		if(_isShown||waitShowData.Count<=0)
+		{
+			return;
+		}
+		_isShown=true;
+		SList<CommunityHelpPlayersData> data=waitShowData[0];
+		waitShowData.RemoveAt(0);
+		HGameUI.communityChatHelp.Open2(true,new object[]
+		{
+			data,
+			true
+		});
 	}
 	protected override void onExit()
 	{
